The VIP reward panel has no way to recover when the network misbehaves. If the reward-info request or the claim request never gets an answer, the loading indicator stays up for good. If the connection drops, the panel keeps showing stale state and does not refresh when the connection comes back. Nothing stops a player from tapping the claim button several times while a claim is still in flight.

The panel should give up on lost requests after a reasonable wait. It should retry the info request a few times before telling the player it failed. A claim should only be sent once at a time. A dropped connection should cancel what is pending, and a new connection should refresh the panel.

Today the panel sends two requests. `getVipRewardInfo` sends 5203 and shows `loadingWidget`, and `Click_get_vip_reward` sends 5001 and shows the same widget. The only thing that hides the widget again is the matching reply going through `datacallback` into `messageList`, then through `Update` into `getVipRewardInfoCallback` or `getRewardSuccess`. Nothing tracks that a request is outstanding. If a reply is lost, the loading widget covers the panel indefinitely, and for 5203 the claim button stays disabled as `init` left it.

`connectCallback` and `disconnectCallback` are subscribed in `OnEnable` and removed in `OnDisable`, but their bodies are empty. The panel therefore learns nothing when the socket drops or comes back. A request sent just before a drop is lost without any sign. When the connection returns, nobody asks for the reward info again, so the amounts stay at the zeros `init` wrote.

`Click_get_vip_reward` also leaves the button enabled while the claim is pending. The button is only disabled afterwards, by `initButtonState` inside `getRewardSuccess`. A quick double tap sends 5001 twice. The server probably answers the second with -200, so the player sees a success tip followed by an "already claimed" tip for one action.

I want to keep the existing threading model rather than fight it. `datacallback` only queues messages and lets `Update` touch the UI, which strongly suggests the socket callbacks run off the main thread. The connect and disconnect callbacks will follow that pattern: each sets a flag and does nothing else. I will mark both flags `volatile` because they are written on one thread and read on another. At the start of each frame, `Update` calls a new `handleConnectionChange` and then a new `checkPendingTimeout`, before the existing one-message-per-frame drain, which stays as it is.

For the lost-reply problem, I could have used a coroutine per request, or `Invoke` with a delay. Both would have to be cancelled when the reply arrives and when the object is disabled. Since `Update` already runs every frame, a pair of booleans plus a send timestamp is simpler and easier to reset. I use `Time.realtimeSinceStartup` so that a paused or scaled timescale does not stretch the wait. `REQUEST_TIMEOUT` is 10 seconds. `getVipRewardInfo` sets `m_bWaitingInfo` and `m_fInfoSendTime` right after sending. `Click_get_vip_reward` does the same with `m_bWaitingClaim` and `m_fClaimSendTime`. The two handlers clear their own flag as soon as a reply arrives, whatever its code, because the request is then answered.

The two requests should fail differently. The info request runs automatically from `init`, and the player has no button to repeat it. On timeout it is therefore resent, up to `MAX_INFO_RETRY` times, which is 2. Only after that is the loading widget hidden and a tip shown. `init` resets `m_nInfoRetry` to 0 before its own call, so every enable or VIP-level change starts with a fresh retry budget. Concretely, a 5203 that is never answered is sent at 0s, resent just after 10s, resent again just after 20s, and abandoned just after 30s with the tip "获取VIP奖励信息失败，请稍后再试". Under the current lines the same situation leaves the spinner up forever.

The claim is different: it is a user action that may already have reached the server. Resending it automatically could claim twice or produce a confusing -200. On claim timeout I only clear the flag, hide the loading widget, and restore the button through `initButtonState`. Then I show "领取奖励超时，请稍后再试" and let the player decide.

`loadingWidget` is shared by both requests, so the timeout paths only hide it when the other request is not also pending. Otherwise a claim timeout could hide the spinner while a retried 5203 is still waiting. The existing reply handlers still hide it unconditionally. I leave that alone because a reply is a stronger signal than a timeout, and changing it would alter present behaviour.

To stop double sends, `Click_get_vip_reward` now returns at once if `m_bWaitingClaim` is set. Otherwise it disables `btnGetReward` before sending. Because the button is now disabled at click time, every outcome of `getRewardSuccess` has to settle it again. The success and -200 paths already call `initButtonState` after setting `m_nGetVip` to 1, so they disable it as before. The generic-error path (`showTip(0)`) and the early return on missing `data` or `code` previously left the button enabled simply because nothing had touched it. Both now call `initButtonState`, which for a VIP user with `m_nGetVip` still 0 re-enables it. The net state after a failed claim is therefore what it was before. I also extend the doc comment of `getRewardSuccess` so it no longer implies the early return does nothing but skip the tip.

`initButtonState` only acts for VIP levels above 0. A non-VIP user would keep a disabled button after a failed claim. The button most likely lives under `vipUser`, which `init` hides for non-VIP users, so this probably cannot be observed. It is still worth checking in the scene.

On a disconnect, `handleConnectionChange` drops both pending flags so no retry fires into a dead socket, hides the loading widget, and disables the claim button. It shows a tip only when a claim was in flight, so the player knows the claim may not have gone through. A plain drop with nothing pending stays silent, because the game probably has its own global disconnect handling and a second message here would be noise. On a successful connect it simply calls `init()`. That re-disables the button for VIP users, refills the labels and the tier text, resets the retry count, and sends a fresh 5203. If the socket connects while the panel is already open and has just sent its own request, this means one extra 5203. That is harmless, since the callback only rewrites the labels, `m_bFinish` and the button state with the same values.

Late replies need a thought. A 5203 arriving after its timeout is handled normally and fills the labels, which is what we want. A 5001 arriving after its timeout still goes through `getRewardSuccess`, sets `m_nGetVip` to 1, and disables the button. If the player re-tapped in between, the second claim most likely comes back as -200, which the existing branch already handles.

`OnDisable` removes the socket subscriptions, so replies to anything pending are lost while the panel is hidden. I therefore reset `m_bWaitingInfo`, `m_bWaitingClaim` and both connection flags there. Otherwise a stale claim flag could block the button after the next enable until a timeout fired. `OnEnable` runs `init` anyway, which starts a new info request and its own timer. The comment above the `getVipRewardInfo` call in `init` is updated to say the loading widget stays up until the reply is handled or the request gives up.

For tests, I would pin these down. Two taps before any 5001 reply result in exactly one `sclient.send(5001, …)`. With no 5203 reply, there are three sends and then the failure tip. A claim with no reply re-enables the button for a VIP user whose `m_nGetVip` is 0 once more than ten seconds have passed. A disconnect during a claim hides the loading widget, shows the disconnect tip, and does not retry. A connect callback leads to `init` running on the next frame rather than inside the callback.

@@ -54,6 +54,28 @@
     /// shows.
     /// </summary>
     private bool m_bFinish = false;
+
+    /// <summary>
+    /// Seconds to wait for a 5203 or 5001 reply before the request counts as lost.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 10.0f;
+
+    /// <summary>
+    /// How many times a lost 5203 request is sent again before the panel gives up.
+    /// </summary>
+    private const int MAX_INFO_RETRY = 2;
+
+    private bool m_bWaitingInfo = false;
+    private bool m_bWaitingClaim = false;
+    private float m_fInfoSendTime = 0f;
+    private float m_fClaimSendTime = 0f;
+    private int m_nInfoRetry = 0;
+
+    /// <summary>
+    /// Set by the socket callbacks, which may run off the main thread, and handled in Update.
+    /// </summary>
+    private volatile bool m_bDisconnected = false;
+    private volatile bool m_bReconnected = false;
     #endregion
     #region system
 
@@ -71,6 +93,9 @@
     // Update is called once per frame
     void Update()
     {
+        handleConnectionChange();
+        checkPendingTimeout();
+
         // Only one message is handled per frame, so a burst of replies is spread over several
         // frames.
         if (messageList.Count > 0)
@@ -78,6 +103,71 @@
             Message msg = messageList[0];
             handleUIMessage(msg);
             messageList.Remove(msg);
+        }
+    }
+
+    /// <summary>
+    /// Applies connection changes reported by the socket callbacks. A drop cancels the pending
+    /// requests; a new connection reruns init so the panel is filled again.
+    /// </summary>
+    void handleConnectionChange()
+    {
+        if (m_bDisconnected)
+        {
+            m_bDisconnected = false;
+            bool bClaimLost = m_bWaitingClaim;
+            m_bWaitingInfo = false;
+            m_bWaitingClaim = false;
+            if (loadingWidget != null)
+            {
+                loadingWidget.SetActive(false);
+            }
+            btnGetReward.isEnabled = false;
+            if (bClaimLost)
+            {
+                SYNEVAN.TipsWidget.showTip("网络连接已断开，领取未完成，请重新连接后再试");
+            }
+        }
+        if (m_bReconnected)
+        {
+            m_bReconnected = false;
+            init();
+        }
+    }
+
+    /// <summary>
+    /// A lost 5203 is sent again up to MAX_INFO_RETRY times; a lost 5001 is not resent, the
+    /// button is restored instead so the player can try again.
+    /// </summary>
+    void checkPendingTimeout()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        if (m_bWaitingInfo && fNow - m_fInfoSendTime > REQUEST_TIMEOUT)
+        {
+            m_bWaitingInfo = false;
+            if (m_nInfoRetry < MAX_INFO_RETRY)
+            {
+                m_nInfoRetry++;
+                getVipRewardInfo();
+            }
+            else
+            {
+                if (loadingWidget != null && !m_bWaitingClaim)
+                {
+                    loadingWidget.SetActive(false);
+                }
+                SYNEVAN.TipsWidget.showTip("获取VIP奖励信息失败，请稍后再试");
+            }
+        }
+        if (m_bWaitingClaim && fNow - m_fClaimSendTime > REQUEST_TIMEOUT)
+        {
+            m_bWaitingClaim = false;
+            if (loadingWidget != null && !m_bWaitingInfo)
+            {
+                loadingWidget.SetActive(false);
+            }
+            initButtonState();
+            SYNEVAN.TipsWidget.showTip("领取奖励超时，请稍后再试");
         }
     }
 
@@ -167,7 +257,8 @@
         });
 
         // Each init ends by requesting fresh reward info, which shows the loading widget until the
-        // reply is handled.
+        // reply is handled or the request gives up after its retries.
+        m_nInfoRetry = 0;
         getVipRewardInfo();
     }
     void showVipHelp()
@@ -219,6 +310,11 @@
     private void OnDisable()
     {
         UserInfo.removeEventListener(UserInfoEvent.kVipLevelChange, init);
+        // Replies to pending requests are no longer received once the handlers are removed.
+        m_bWaitingInfo = false;
+        m_bWaitingClaim = false;
+        m_bDisconnected = false;
+        m_bReconnected = false;
         if (bInitDelegate)
         {
             YZSocket.Constant.callBack_Connect -= connectCallback;
@@ -233,12 +329,16 @@
     }
     public void connectCallback(bool success, Erro_Socket error, string exception)
     {
-
+        // Only a flag is set here; Update reruns init on the main thread.
+        if (success)
+        {
+            m_bReconnected = true;
+        }
     }
 
     public void disconnectCallback(bool success, Erro_Socket error, string exception)
     {
-
+        m_bDisconnected = true;
     }
 
     /// <summary>
@@ -259,8 +359,8 @@
 
     /// <summary>
     /// Handles the reply to a claim. Code 1 means success, -200 means already claimed today, and
-    /// any other code shows tip 0. If data or its code is missing, the method returns early and the
-    /// tips notification is skipped.
+    /// any other code shows tip 0. If data or its code is missing, the button is restored and the
+    /// method returns early, so the tips notification is skipped.
     /// </summary>
     void getRewardSuccess(Message msg)
     {
@@ -268,13 +368,17 @@
         {
             loadingWidget.SetActive(false);
         }
+        m_bWaitingClaim = false;
 
         LitJson.JsonData data = msg.getJData();
         long lGold = 0;
         long lPoint = 0;
 
         if (data == null || data["code"] == null)
+        {
+            initButtonState();
             return;
+        }
 
         SYNEVAN.UserInfo info = SYNEVAN.UserInfo.getInstance();
         LoginPrizeInfo prize_info = LoginPrizeInfo.getInstance();
@@ -321,6 +425,7 @@
         }
         else
         {
+            initButtonState();
             SYNEVAN.TipsWidget.showTip(0);
         }
         NewTipsManager.notifyTipsEvent(NewTipsEvent.kVipRewardTips);
@@ -332,6 +437,8 @@
         Hashtable ht = new Hashtable();
         ht.Add("uid", info.getUserId());
         sclient.send(5203, ht);
+        m_bWaitingInfo = true;
+        m_fInfoSendTime = Time.realtimeSinceStartup;
         if (loadingWidget != null)
         {
             loadingWidget.SetActive(true);
@@ -339,6 +446,7 @@
     }
     void getVipRewardInfoCallback(Message msg)
     {
+        m_bWaitingInfo = false;
         if (loadingWidget != null)
         {
             loadingWidget.SetActive(false);
@@ -399,12 +507,22 @@
     //vip奖励
     public void Click_get_vip_reward()
     {
+        // Only one claim may be in flight; the button stays disabled until the reply, a timeout
+        // or a disconnect settles it.
+        if (m_bWaitingClaim)
+        {
+            return;
+        }
+        btnGetReward.isEnabled = false;
+
         // Claims today's reward by sending request 5001 with the user id; getRewardSuccess handles
         // the reply.
         SYNEVAN.UserInfo info = SYNEVAN.UserInfo.getInstance();
         Hashtable ht = new Hashtable();
         ht.Add("uid", info.getUserId());
         sclient.send(5001, ht);
+        m_bWaitingClaim = true;
+        m_fClaimSendTime = Time.realtimeSinceStartup;
         if (loadingWidget != null)
         {
             loadingWidget.SetActive(true);
